Translating a measuring point to its service type fetches the change and create dates, and any user ids that are set, from the business entity twice each. This repeats for every point translated. Fetch each once per translation, with identical service output, so large sets cost less.

In the direction from business entity to service type, ChangeDate and CreateDate are each fetched from the entity twice, once for the value and once for the Specified flag. ChangeUser and CreateUser are fetched once for the HasValue check and again before ToString. The second fetch always lands in the local that already holds the answer, so it buys nothing. The entity is probably persistent, and if its getters run through a lazy-loading proxy, each extra access costs more than a field read. The saving per point is small, but it recurs for every point.

The locals are already there, so the simplest cure is to trust them: assign nullable once per date and changeUser once per user, and derive everything from that. I don't want to cache translated points or strings, because that would bring staleness questions for a cost that is merely a repeated read. With the second user fetch gone, the two-branch check has little left to do, so the text can start as null and be filled only when a user exists. ToString on an empty nullable Guid gives an empty string, so the HasValue check has to stay to keep null for a missing user.

Take a point with all four values set: today that means eight property reads, afterwards four. ChangeDate 2023-05-04 still gives that date with ChangeDateSpecified true. For a point with none of them set, six reads become four; the dates are still DateTime.MinValue with false flags, and both user strings are still null. One side benefit is that value and flag now come from the same read, so they cannot disagree.

The comment about reading twice for each date has to change too, since it would mislead. A test should pin the set and unset cases for both dates and both users, including null rather than an empty string. If the entity's properties can be overridden, which still has to be checked, a counting subclass could also assert one read per property.

@@ -27,41 +27,29 @@
           Active = value.Active,
           BaseUuid = ((NhBaseUuidEntity) value).BaseUuid.ToString()
         };
-        // One local holds ChangeDate and later CreateDate, and it is read twice for each date:
-        // once for the value and once for the flag.
+        // One local holds ChangeDate and later CreateDate. Each entity property is read only once,
+        // and both the value and the flag come from that read.
         DateTime? nullable = value.ChangeDate;
         // With no date, the service field gets default(DateTime), which is DateTime.MinValue, and
         // the flag is false. With a date, it gets that date and the flag is true.
         type.ChangeDate = nullable ?? new DateTime();
-        nullable = value.ChangeDate;
         type.ChangeDateSpecified = nullable.HasValue;
         Guid? changeUser = value.ChangeUser;
-        string changeUserText;
+        string changeUserText = null;
         // A missing user becomes a null string, not the empty string a nullable Guid would print,
         // because the reverse mapping checks for null only.
-        if (!changeUser.HasValue)
+        if (changeUser.HasValue)
         {
-          changeUserText = null;
-        }
-        else
-        {
-          changeUser = value.ChangeUser;
           changeUserText = changeUser.ToString();
         }
         type.ChangeUser = changeUserText;
         nullable = value.CreateDate;
         type.CreateDate = nullable ?? new DateTime();
-        nullable = value.CreateDate;
         type.CreateDateSpecified = nullable.HasValue;
         changeUser = value.CreateUser;
-        string createUserText;
-        if (!changeUser.HasValue)
+        string createUserText = null;
+        if (changeUser.HasValue)
         {
-          createUserText = null;
-        }
-        else
-        {
-          changeUser = value.CreateUser;
           createUserText = changeUser.ToString();
         }
         type.CreateUser = createUserText;
